The two tag hierarchy checks, the one against a profile's own tags and the one against all known tags, only show the tag that has a problem. The user has to work out which parent is missing, and when several levels above a tag are absent the result gives no hint of it, so repairing a deep tag takes several rounds of fixing and rerunning. Each result should also show, in a second column, every missing level above the tag, outermost first. Which tags are reported, and in what order, should stay as it is.

Both checks do the same thing today. For each profile they walk the tags from last to first, skip any tag without a slash, cut the rest at the last slash and look that one parent up. ParentUnchecked looks in profile.Tags, OrphanedTags in profiles.AllTags. When the lookup fails, the row gets a single value, the tag itself, under the single column "Orphaned Tag".

The missing parent is therefore computed and then thrown away. For a two-level tag the user can easily reconstruct it, but not for deeper ones. Take a profile whose only tag is "A/B/C". ParentUnchecked gives one row, "A/B/C", because "A/B" is not set. Nothing says that "A" is absent as well. If the user adds "A/B" and runs the check again, "A/B" turns up as the next row, now because of "A". If the profile has "A" and "A/B/C", the first row looks exactly the same, although only "A/B" is needed.

What I want is a second value per row that lists every absent level above the tag. For the first profile that is "A, A/B", and for the second it is "A/B". I put the outermost level first because that is the natural order for creating or ticking them: each parent exists before its child. The list goes into one cell, joined with a comma and a space, so a row remains one tag on one profile.

I considered one row per missing level instead. That would multiply the rows, since every addition to FieldValues is paired with an addition to Profiles, and a profile already appears once per affected tag. Counts would then mean something different from today. A cell with a list keeps that meaning. Its weak spot is a tag that itself contains a comma, which would make the list ambiguous to read, but it is text for a person and the tag in the first column still settles the matter.

I also considered reporting a tag whenever any level above it is absent, not only the immediate one. With "A/B" and "A/B/C" on a profile and no "A", the present check reports just "A/B", which is where the gap sits. Widening the condition would report "A/B/C" too, for the same gap. So the immediate parent keeps deciding whether there is a row, and the longer walk only fills the new column. In this example the result is still the one row "A/B", now with "A" beside it.

The two loops differ only in where they look, so adding the same list building to both would double a duplication that is already awkward. I move the walk into AddOrphans and pass the lookup in as a Predicate<string> built from the Contains method of either tag collection. That way I need not assume that the two collections share a type, and whatever comparison each Contains makes today keeps being used. The separate MissingParents goes forward through the slashes and asks the same predicate about each prefix, so the column can never disagree with the condition that produced the row.

Odd paths need some care. A tag such as "/A" has an empty string as its parent, and today it is reported unless an empty tag exists. It should stay reported, but an empty level is no tag that anyone can set, so I leave it out of the list and the second cell is blank. For "/A/B" with nothing else set, the cell holds "/A" rather than starting with a stray comma. A trailing slash, as in "A/", is harmless: the next search starts at the end of the string, which IndexOf accepts, and finds nothing.

On the result side, both methods must name the second column, otherwise the rows would hold two values under one heading. "Orphaned Tag" stays first, so anything that reads the first value of a row still gets the tag. The query results probably cope with any number of columns, since the names arrive as a list and every row is a list too, but it still has to be checked that the two null arguments and the 0 passed along with the names do not assume a single column. The class is created with a plain new ListField_Tags() and added to the field collection, and that needs no change.

One small difference lies in the reading of profiles.AllTags: it now happens once per profile, when the predicate is built, instead of once per slash tag. For a plain property that makes no difference. I keep it inside the loop so that it is still read after FilteredProfiles has been called, as now.

A test should pin down the three "A/B/C" profiles above for ParentUnchecked, including the row count, and the reverse order for a profile with two affected tags. For OrphanedTags it should use a profile that lacks "A/B" while AllTags contains it, expecting no row, and then one where AllTags lacks both "A" and "A/B", expecting "A, A/B". "/A" deserves a case of its own: one row with an empty second value.

@@ -2,7 +2,8 @@
  * Provides the tag field on the Personal Information tab. It has no value list or formatted values
  * of its own and is queried only through two hierarchy checks. Tags are treated as slash-separated
  * paths. Both queries take each tag that has a parent path and report it when that parent is
- * missing: one checks against the profile's own tags, the other against profiles.AllTags.
+ * missing, together with every missing level above the tag: one checks against the profile's own
+ * tags, the other against profiles.AllTags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,45 @@
             return null;
         }
 
+        // Adds a row for each of the profile's tags whose immediate parent is not known. The parent
+        // is everything before the last slash, so "A/B/C" gives "A/B"; only that parent decides
+        // whether there is a row. Walking backwards emits a profile's tags in reverse order, and a
+        // profile with several such tags is added once per tag.
+        private static void AddOrphans(QueryResults results, Profile profile, Predicate<string> isKnown) {
+            for (int i = profile.Tags.Count - 1; i >= 0; i--) {
+                string tag = profile.Tags[i];
+                int slash = tag.LastIndexOf('/');
+                if (slash >= 0 && !isKnown(tag.Substring(0, slash))) {
+                    List<string> values = new List<string>();
+                    values.Add(tag);
+                    values.Add(MissingParents(tag, isKnown));
+                    results.FieldValues.Add(values);
+                    results.Profiles.Add(profile);
+                }
+            }
+        }
+
+        // Lists every level above the tag that is not known, outermost first. Empty levels, as in
+        // "/A", are not tags and are left out.
+        private static string MissingParents(string tag, Predicate<string> isKnown) {
+            List<string> missing = new List<string>();
+            for (int slash = tag.IndexOf('/'); slash >= 0; slash = tag.IndexOf('/', slash + 1)) {
+                string parent = tag.Substring(0, slash);
+                if (parent.Length > 0 && !isKnown(parent)) {
+                    missing.Add(parent);
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
         public QueryResults ParentUnchecked(ref Profiles profiles, PredefinedQuery query) {
             List<string> columnNames = new List<string>();
             columnNames.Add("Orphaned Tag");
+            columnNames.Add("Missing Parents");
             QueryResults results = new QueryResults(true, columnNames, null, null, 0);
 
             foreach (Profile profile in profiles.FilteredProfiles()) {
-                // The parent is everything before the last slash, so "A/B/C" gives "A/B"; only
-                // that immediate parent is checked, not "A". Walking backwards emits a profile's
-                // tags in reverse order, and a profile with several such tags is added once per
-                // tag.
-                for (int i = profile.Tags.Count - 1; i >= 0; i--) {
-                    if (profile.Tags[i].Contains("/")) {
-                        string parent = profile.Tags[i].Substring(0, profile.Tags[i].LastIndexOf('/'));
-                        if (!profile.Tags.Contains(parent)) {
-                            List<string> values = new List<string>();
-                            values.Add(profile.Tags[i]);
-                            results.FieldValues.Add(values);
-                            results.Profiles.Add(profile);
-                        }
-                    }
-                }
+                AddOrphans(results, profile, new Predicate<string>(profile.Tags.Contains));
             }
 
             return results;
@@ -69,22 +88,13 @@
         public QueryResults OrphanedTags(ref Profiles profiles, PredefinedQuery query) {
             List<string> columnNames = new List<string>();
             columnNames.Add("Orphaned Tag");
+            columnNames.Add("Missing Parents");
             QueryResults results = new QueryResults(true, columnNames, null, null, 0);
 
             foreach (Profile profile in profiles.FilteredProfiles()) {
-                for (int i = profile.Tags.Count - 1; i >= 0; i--) {
-                    if (profile.Tags[i].Contains("/")) {
-                        string parent = profile.Tags[i].Substring(0, profile.Tags[i].LastIndexOf('/'));
-                        // Same walk as ParentUnchecked, but the parent is looked up in
-                        // profiles.AllTags instead of this profile's own tag list.
-                        if (!profiles.AllTags.Contains(parent)) {
-                            List<string> values = new List<string>();
-                            values.Add(profile.Tags[i]);
-                            results.FieldValues.Add(values);
-                            results.Profiles.Add(profile);
-                        }
-                    }
-                }
+                // Same walk as ParentUnchecked, but parents are looked up in profiles.AllTags
+                // instead of this profile's own tag list.
+                AddOrphans(results, profile, new Predicate<string>(profiles.AllTags.Contains));
             }
 
             return results;
